A delegating client accepts a callback with each subscription, but when the base client reports a change, the handler only checks its arguments and the subscriber's callback never runs. Changes should reach that callback with the subscriber's own State and the delegating client as sender.

Optional parts should really be optional. Today, passing State without a callback fails, and un-delegating event arguments for a subscription with neither part fails too. Both should work, with no callback simply meaning no call. Code that supplies its own base client callback also needs a public way to recover the subscriber's callback.

The delegating client replaces each subscription's callback with its own BaseClientCallback and tucks the caller's State and Callback into a DelegationRecord placed in the State slot. That is a sound way to route notifications through a wrapper, but only if something takes the record out again and uses both halves. The State half is recovered in UndelegateEventArgs. Nothing in the handler recovers the Callback half.

BaseClientCallback is where this shows. Its own comment calls it the single entry point for change notifications, yet its body consists of two null checks and then ends. A subscriber who passes a callback therefore has it stored and never called. Nothing fails, so the subscriber just sees silence, which is the worst way for a data subscription to go wrong.

Following the data through the record turns up two more cases that go wrong around missing parts. They belong to the same job, because once notifications are delivered, every legal combination of State and Callback has to survive the trip out and back.

The first is State without a Callback. DelegateArguments builds a record whenever either part is non-null, as its condition says. The record's constructor, however, requires a non-null callback, and its invariant repeats that. With State "row7" and a null Callback, the condition picks the record branch and the constructor's requirement then fails. The two pieces disagree about what is allowed, and I side with the condition, since it explicitly treats the parts as independent.

The second is a subscription with neither part. The delegated arguments then carry a null State but still carry baseClientCallback. If the event arguments bring those same values back, the requirement in UndelegateEventArgs sees a non-null Callback and a null State and fails. If the Callback happens to be null as well, the requirement passes, but the next statement reads State from a null record and throws a null reference exception. Neither outcome suits a subscription that DelegateArguments itself produces on purpose.

For the null case I consider always creating a record, so the slot is never null. That would let the existing requirement stand. But the present convention is that null goes through when there is nothing to carry, and other code probably sees that slot, so I would rather keep it. Reading a null slot as "no State, no Callback" costs one comparison and leaves the delegated arguments as they are for this case. The requirement has to go, because it rejects exactly this convention.

I want the meaning of the slot to live in one place, so the record gets two static methods: FromArguments decides whether there is anything to pack, and FromEventArgs casts the slot back. The cast stays a plain cast. A State that is neither null nor a DelegationRecord did not come from this delegation, and failing with an invalid cast is still the right answer; an "as" conversion would quietly turn such a mistake into a missing callback.

The public static delegation methods accept any base client callback, not only the private one. Whoever supplies their own can get the State back through UndelegateEventArgs, but has no way to reach the Callback, because the record type is private. I add a public static UndelegateCallback beside it, returning the callback or null. BaseClientCallback uses the same method, so the outside path and the inside path cannot drift apart. Making the record type public would also work, but it would expose a packing detail that callers have no reason to know.

In the handler itself the order matters. The callback has to be read from the event arguments as received, because the un-delegated ones carry the subscriber's State instead of the record. If it is null, the handler returns. Otherwise it calls the callback with this as sender and the result of Undelegate as arguments. I use the virtual Undelegate and not the static UndelegateEventArgs on purpose: a derived client in this program overrides it, calls the base version and goes on working with the result, and what it produces must be what the subscriber receives.

The sender deserves a thought too. Passing on the sender that arrives would hand the subscriber the base client, an object it never subscribed to and which the wrapper exists to stand in front of. Using this also keeps stacked wrappers consistent. An outer client's record sits inside the inner client's record as its State; the inner handler peels off one layer and calls the outer handler, which peels off the next.

Take State 42 with a callback H. The delegated subscription carries a record of 42 and H. When a change arrives today, BaseClientCallback checks sender and eventArgs and ends, so H is not called. Under the new code UndelegateCallback returns H, Undelegate rebuilds the arguments with State 42 and the same ResultList, and H runs once with the delegating client as sender. With "row7" and no callback, the record is now created, the handler returns without a call, and UndelegateEventArgs gives "row7" back. With neither part, the slot is null, no call is made, and un-delegation gives a null State.

If a subscriber's callback throws, I let the exception travel back to the base client. Swallowing it would hide faults, and a callback registered directly with the base client would presumably behave the same way. I also do no thread switching here, since the callback runs on whatever thread the base client uses to report. One thing still has to be checked: that the forwarding base class does not itself invoke subscriber callbacks when it relays its own item-changed event, or a change would be delivered twice. The comment on the handler suggests it does not.

Callers will notice a few things. Callbacks that were silent start running. State without a callback stops failing, and UndelegateEventArgs no longer rejects a null State when a callback is present. A null eventArgs is still rejected by the first check. The comments need to follow: the record should explain that either part may be null, and the override point should say that its result is what the subscriber sees.

Tests should use a fake base client that keeps the delegated arguments and can fire them. They should pin down that the callback runs exactly once per notification, with the original State, the same ResultList and the delegating client as sender. They should cover all four combinations of present and missing State and Callback, an overridden Undelegate whose result reaches the subscriber, and two stacked clients. A final case should check that a foreign State object still raises an invalid cast, so that this strictness is not lost by accident.

@@ -24,6 +24,11 @@
 /// In such case, you do not directly instantiate the <b>EasyDAClient</b>.
 /// Instead, it is instantiated and gets to your code through a constructor or other method.
 /// Subsequently, you simply use it and dispose of it.
+/// <para>
+/// Change notifications received from the base client are handed to the callback that the caller
+/// specified for the subscription, with the caller's own State, and with this client as the sender.
+/// A subscription made without a callback is valid; nothing is called for it.
+/// </para>
 /// </remarks>
 [ComVisible(false)]
 [Designable]
@@ -35,29 +40,56 @@
     /// Packs the caller's State and Callback into the State slot of the delegated subscription, so
     /// they can be recovered when the base client reports a change.
     /// </summary>
+    /// <remarks>
+    /// Either part may be null. A subscription with a State and no Callback still needs a record,
+    /// because its State has to travel through the base client and back. When both parts are null
+    /// there is nothing to carry and no record is made; the State slot then holds null.
+    /// </remarks>
     [SuppressMessage("ReSharper", "AutoPropertyCanBeMadeGetOnly.Local")]
     private class DelegationRecord
     {
-        public DelegationRecord([CanBeNull] object state, [NotNull] EasyDAItemChangedEventHandler callback)
+        public DelegationRecord([CanBeNull] object state, [CanBeNull] EasyDAItemChangedEventHandler callback)
         {
-            ContractUtils.RequiresNotNull(callback, "callback");
-
             this.State = state;
             this.Callback = callback;
         }
 
-        [NotNull]
+        [CanBeNull]
         public EasyDAItemChangedEventHandler Callback { get; private set; }
 
         [CanBeNull]
         public object State { get; private set; }
 
-        [ContractInvariantMethod]
-        [UsedImplicitly]
-        private void ObjectInvariant()
+        /// <summary>
+        /// Packs the State and Callback of the caller's subscription.
+        /// </summary>
+        /// <param name="itemSubscriptionArguments">The caller's item subscription arguments.</param>
+        /// <returns>The record, or null when the caller passed neither State nor Callback.</returns>
+        [CanBeNull]
+        public static DelegationRecord FromArguments(
+            [NotNull] EasyDAItemSubscriptionArguments itemSubscriptionArguments)
         {
-            Contract.Invariant(
-                this.Callback != null);
+            ContractUtils.RequiresNotNull(itemSubscriptionArguments, "itemSubscriptionArguments");
+
+            if (itemSubscriptionArguments.State == null && itemSubscriptionArguments.Callback == null)
+                return null;
+
+            return new DelegationRecord(itemSubscriptionArguments.State, itemSubscriptionArguments.Callback);
+        }
+
+        /// <summary>
+        /// Takes the record out of event arguments received from the base client.
+        /// </summary>
+        /// <param name="eventArgs">Event arguments as received from the base client.</param>
+        /// <returns>The record, or null when the subscription carried none.</returns>
+        [CanBeNull]
+        public static DelegationRecord FromEventArgs([NotNull] EasyDAItemChangedEventArgs eventArgs)
+        {
+            ContractUtils.RequiresNotNull(eventArgs, "eventArgs");
+
+            // A State that is not a DelegationRecord does not come from a delegated subscription;
+            // the cast is meant to fail for it.
+            return (DelegationRecord)eventArgs.Arguments.State;
         }
     }
 
@@ -87,6 +119,11 @@
     /// <param name="itemSubscriptionArguments">Item subscription arguments.</param>
     /// <param name="baseClientCallback">The base client item changed callback function.</param>
     /// <returns>Delegated subscription arguments.</returns>
+    /// <remarks>
+    /// The caller's State and Callback are both optional. In the function passed as
+    /// <paramref name="baseClientCallback"/>, use <see cref="UndelegateCallback"/> and
+    /// <see cref="UndelegateEventArgs"/> to get them back from the received event arguments.
+    /// </remarks>
     [NotNull]
     [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
     public static EasyDAItemSubscriptionArguments DelegateArguments(
@@ -101,7 +138,7 @@
         return new EasyDAItemSubscriptionArguments(
             itemSubscriptionArguments.ServerDescriptor,
             itemSubscriptionArguments.ItemDescriptors,
-            (itemSubscriptionArguments.State == null && itemSubscriptionArguments.Callback == null) ? null : new DelegationRecord(itemSubscriptionArguments.State, itemSubscriptionArguments.Callback),
+            DelegationRecord.FromArguments(itemSubscriptionArguments),
             baseClientCallback,
             itemSubscriptionArguments.Options
             );
@@ -132,24 +169,45 @@
     /// </summary>
     /// <param name="eventArgs"><b>ItemChanged</b> callback event arguments.</param>
     /// <returns>Un-delegated event arguments</returns>
+    /// <remarks>
+    /// The State in the result is null when the subscriber passed none. This includes subscriptions
+    /// made with neither State nor Callback, for which the received State is null as well.
+    /// </remarks>
     [NotNull]
     [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
     [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Undelegate")]
     public static EasyDAItemChangedEventArgs UndelegateEventArgs([NotNull] EasyDAItemChangedEventArgs eventArgs)
     {
         ContractUtils.RequiresNotNull(eventArgs, "eventArgs");
-        // When a callback is present, the State must be present too, because the cast below
-        // expects a DelegationRecord in it.
-        Contract.Requires<ArgumentException>(
-            (eventArgs == null) || (eventArgs.Arguments.Callback == null) || (eventArgs.Arguments.State != null));
-
-      ContractUtils.EnsuresNotNullResult<EasyDAItemChangedEventArgs>();
-      // Rebuilds the args with the caller's original State taken from the DelegationRecord; the
-      // ResultList is passed through unchanged.
-      return new EasyDAItemChangedEventArgs(
-            ( (DelegationRecord)(eventArgs.Arguments.State) ).State,
+        ContractUtils.EnsuresNotNullResult<EasyDAItemChangedEventArgs>();
+
+        // Rebuilds the args with the caller's original State taken from the DelegationRecord; the
+        // ResultList is passed through unchanged. No record means that the caller passed no State.
+        DelegationRecord record = DelegationRecord.FromEventArgs(eventArgs);
+        return new EasyDAItemChangedEventArgs(
+            (record == null) ? null : record.State,
             eventArgs.ResultList
             );
+    }
+
+    /// <summary>
+    /// Un-delegates the callback.
+    /// </summary>
+    /// <param name="eventArgs"><b>ItemChanged</b> callback event arguments, as received from the base client.</param>
+    /// <returns>The callback that the subscriber specified, or null if there was none.</returns>
+    /// <remarks>
+    /// Pass in the event arguments before they are un-delegated. The un-delegated event arguments
+    /// carry the subscriber's own State, and the callback can no longer be recovered from them.
+    /// </remarks>
+    [CanBeNull]
+    [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
+    [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Undelegate")]
+    public static EasyDAItemChangedEventHandler UndelegateCallback([NotNull] EasyDAItemChangedEventArgs eventArgs)
+    {
+        ContractUtils.RequiresNotNull(eventArgs, "eventArgs");
+
+        DelegationRecord record = DelegationRecord.FromEventArgs(eventArgs);
+        return (record == null) ? null : record.Callback;
     }
 
     /// <summary>
@@ -170,6 +228,10 @@
     /// </summary>
     /// <param name="eventArgs"><b>ItemChanged</b> callback event arguments.</param>
     /// <returns>Un-delegated event arguments</returns>
+    /// <remarks>
+    /// The subscriber's callback receives the result of this method, so an override can adjust the
+    /// event arguments before they are delivered.
+    /// </remarks>
     [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
     [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Undelegate")]
     protected override EasyDAItemChangedEventArgs Undelegate(EasyDAItemChangedEventArgs eventArgs)
@@ -180,13 +242,23 @@
 
     /// <summary>
     /// Every delegated subscription points at this method, so it is the single entry point for
-    /// change notifications coming from the base client.
+    /// change notifications coming from the base client. It passes each of them on to the callback
+    /// that the subscriber specified, if any.
     /// </summary>
     [ContractVerification(false)]
     private void BaseClientCallback([NotNull] object sender, [NotNull] EasyDAItemChangedEventArgs eventArgs)
     {
         ContractUtils.RequiresNotNull(sender, "sender");
         ContractUtils.RequiresNotNull(eventArgs, "eventArgs");
+
+        // The callback must be taken from the original event args; un-delegating drops the record.
+        EasyDAItemChangedEventHandler callback = UndelegateCallback(eventArgs);
+        if (callback == null)
+            return;
+
+        // The subscriber knows this client, not the base client, so this client is the sender.
+        // The virtual method is used so that derived classes can adjust what is delivered.
+        callback(this, Undelegate(eventArgs));
     }
 
     [ContractInvariantMethod]
